The turn caster/KPI calculation always repeats exactly five times, whatever the estimated rotation axis is doing. Nobody can tell whether the axis has come to rest. A pass that breaks down also sends the next one back to a zero axis, so a crude early figure can come back as Ok, or a good one can be lost.

Repeat only until the axis settles, within a sensible upper bound. Keep the last usable pass when a later one fails, let callers ask whether the axis settled, and leave a per-pass trace beside the existing diagnostic files, which should be written once per calculation.

CalcTurnAngles is a fixed-point iteration. The first pass assumes a rotation axis with zero pitch and roll, and each later pass takes the TurnJointPitch and TurnJointRoll estimated by the one before. What is missing is any look at whether those two numbers are still moving. The loop runs noOfIterations times and returns whatever the last round produced.

The count comes from _noOfStartSamples, which is also the size of the yaw start buffer. The two have nothing to do with each other: anyone who lengthens the buffer to make start detection calmer also changes how far the axis is refined. The iteration needs its own bound, and the buffer constant should go back to describing the buffer and the start value used in Init.

The more serious weakness is how a broken pass feeds forward. RecursiveTurnCalc sets raw to an empty model at the start, and an exception in the guarded calculation turns into InternalError. The loop never looks at res before copying the joint values, so after such a failure it most likely copies two zeros, and the next pass starts from scratch.

Take a wheel where the passes estimate a joint pitch of 0.0500, 0.0520 and 0.0521, with roll at zero, and the fourth pass throws. Today the fifth pass starts from a zero axis, does the first pass's work again and returns about 0.0500 with Ok. Nothing tells the caller that this is the crudest estimate of the lot. If the fifth pass is the one that throws, four usable passes are lost and the caller gets InternalError.

With the new loop the fourth pass is recognised as having given no axis, the iteration stops there, and the third pass is returned with 0.0521 and Ok. AxisSettled stays false, because the step from 0.0520 to 0.0521 is 0.0001, which is above the tolerance. The exception still reaches the logger, so the failure is not hidden from whoever reads the log.

I define a pass without an axis as one that is not Ok and has both joint values at exactly zero. I prefer that to testing for InternalError alone, because any other result that comes with an empty model would send the iteration back to the start in the same way. A result that is not Ok but does carry joint values keeps feeding the next pass, as it does now, since a better axis may turn it into Ok. To make the rule reliable, the catch block resets raw, so a calculation that throws halfway cannot leave half-filled values behind.

For the stopping rule I compare the axis a pass assumed with the axis it estimated, and take the larger of the pitch and roll differences. The tolerance is 0.001° in radians, about 0.0000175. The joint values are probably radians, like the other angles here. If they were degrees the limit would only be stricter, which costs passes and not accuracy. When the difference is within the limit, another pass would be handed practically the same axis, so there is nothing left to gain.

The upper bound becomes ten passes. Five is sometimes wasteful and may sometimes be too few. With a settling test in place, the bound only matters for data that converges slowly or not at all. Keeping five would be the smaller step, but it would cut off exactly the cases the settling test is meant to help. A NaN estimate never satisfies the comparison, so it runs to the bound and leaves AxisSettled false, which is a fair description of it.

Too little data needs no special branch in the loop. With 12 collected samples, the present code fits the gyro five times and returns NoTurnData each time, because fewer than 40 samples is not enough. In the new code the first pass fits the gyro, finds too few samples and gives no axis. The loop ends after one pass with NoTurnData and an empty model. I keep the gyro fit ahead of the count check so that the gyro is still refit in that case.

The gyro also matters after the calculation. The page takes it from GetGyro for the session data, so it has to match the figures that are returned. When an earlier pass is used after a failure, the gyro and the wheel list still reflect the failed axis, so I fit them once more around the axis of the accepted pass. That is why the fit and the building of wheel measurements become one method of their own, which both a normal pass and this restore step can call.

The diagnostic files follow from the same split. Both the sample log and the RawWheel_ file are opened for overwriting inside every pass, so four of the five writes are thrown away. I write them once, after the loop. The sample log has to come after the final fit because the fit may touch the gyro values in the messages, and it is still written when there is too little data. The RawWheel_ file is still skipped in that case.

For the wheel rows I keep the formatted text from the fit instead of formatting the measurement list afterwards. The list is handed to the guarded calculation, which may reorder or adjust it, and the present file shows the values as they were before that. Holding strings follows what _gyroDebugData already does for gyro states.

Callers will notice a few things. There is a new public AxisSettled property, and a Passes_ file appears beside the others with each pass's assumed axis, estimated axis, change and result, and which pass was used. Angles may differ very slightly when the loop stops early, and somewhat more when it goes beyond five passes. A failure on a late pass no longer yields InternalError if an earlier pass gave an axis. The signature of CalcTurnAngles stays as it is, and the existing test that expects Ok from a full turn should still pass, which I would confirm by running it.

Tests should pin down that a full simulated turn returns Ok with AxisSettled true, and that a second call on the same samples gives the same angles within the tolerance. They should also check that fewer than 40 samples gives NoTurnData with AxisSettled false, and that Init clears the flag after a settled run. The failing-pass path is harder to reach from outside, since it takes data that breaks the calculation only for a corrected axis. The trace file is the practical way to check that one by hand.

@@ -5,7 +5,7 @@
  * the start reference onto that gyro. NewCamData receives each sample, refits the gyro whenever
  * target tracking is lost, stores the sample and raises Updated with its yaw. CalcTurnAngles
  * repeats the calculation, feeding each pass's turn-joint pitch and roll back as the gyro rotation
- * axis, and writes log files named from the log file name.
+ * axis until that axis settles, and then writes log files named from the log file name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
     public class TurnCasterKPICalculations
     {
         /// <summary>
-        /// Option flags read by RecursiveTurnCalc. They default to false and are not assigned in
+        /// Option flags read by the turn passes. They default to false and are not assigned in
         /// this class, so the caster/KPI limit is 90° and UseBetaForCasterKpi is false.
         /// </summary>
         private class MaxTurnSettings
@@ -38,15 +38,72 @@
             public bool UseBetaForCasterKpi;
         }
 
+        /// <summary>
+        /// One pass of CalcTurnAngles: the rotation axis it assumed and what it calculated.
+        /// </summary>
+        private class TurnPass
+        {
+            public readonly double AxisPitch;
+            public readonly double AxisRoll;
+            public readonly TurnCalculationResult Result;
+            public readonly TurnCasterKpiModel Raw;
+
+            public TurnPass(double axisPitch, double axisRoll, TurnCalculationResult result, TurnCasterKpiModel raw)
+            {
+                AxisPitch = axisPitch;
+                AxisRoll = axisRoll;
+                Result = result;
+                Raw = raw;
+            }
+
+            /// <summary>
+            /// False when the pass was not Ok and left the turn joint at zero. Such a pass has
+            /// nothing to hand on, and the next one would start over from a zero axis.
+            /// </summary>
+            public bool GaveAxis
+            {
+                get
+                {
+                    return Result == TurnCalculationResult.Ok || Raw.TurnJointPitch != 0 || Raw.TurnJointRoll != 0;
+                }
+            }
+
+            /// <summary>
+            /// Largest difference between the assumed axis and the estimated one.
+            /// </summary>
+            public double AxisChange
+            {
+                get
+                {
+                    return Math.Max(Math.Abs(Raw.TurnJointPitch - AxisPitch), Math.Abs(Raw.TurnJointRoll - AxisRoll));
+                }
+            }
+        }
+
         private MaxTurnSettings Settings = new MaxTurnSettings();
+
+        /// <summary>
+        /// True when the last CalcTurnAngles was Ok and its rotation axis had stopped changing.
+        /// False before the first calculation and after Init.
+        /// </summary>
+        public bool AxisSettled { get; private set; }
         internal bool IsLeft { get; private set; }
         public event EventHandler<double> Updated;
         private double LastYawValue { get; set; }
         /// <summary>
-        /// Serves as the size of the yaw start ring buffer, the second yaw-compensation argument in
-        /// Init, and the number of passes in CalcTurnAngles.
+        /// Serves as the size of the yaw start ring buffer and the second yaw-compensation argument
+        /// in Init.
         /// </summary>
         private const int _noOfStartSamples = 5;
+        /// <summary>
+        /// Upper bound for the passes in CalcTurnAngles, reached only if the axis does not settle.
+        /// </summary>
+        private const int _maxNoOfPasses = 10;
+        /// <summary>
+        /// Equals 0.001° in radians, about 0.0000175. A smaller axis change counts as settled.
+        /// </summary>
+        private const double _axisTolerance = 0.001 * Math.PI / 180;
+        private const int _minNoOfTurnSamples = 40;
         private string _logFileName;
         private double _startAlpha;
         private double _startBeta;
@@ -56,6 +113,8 @@
         private List<CameraDataMessage> _turningCameraData;
         private List<WheelMeasurementModel> _rawWheelDataQueue;
         private List<string> _gyroDebugData;
+        private List<string> _wheelDebugData;
+        private List<TurnPass> _turnPasses;
 
         /// <summary>
         /// Ring buffer of the most recent yaw values, used to detect the start of turning. It is
@@ -82,6 +141,8 @@
             _gyro = new GyroTransform();
 
             _gyroDebugData = new List<string>();
+            _wheelDebugData = new List<string>();
+            _turnPasses = new List<TurnPass>();
         }
 
         public GyroTransform GetGyro()
@@ -107,6 +168,9 @@
 
             _turningCameraData.Clear();
             _rawWheelDataQueue.Clear();
+            _wheelDebugData.Clear();
+            _turnPasses.Clear();
+            AxisSettled = false;
             LastYawValue = 0;
             _gotNewTargetData = false;
             _hasStartedTurning = false;
@@ -116,51 +180,68 @@
         }
 
         /// <summary>
-        /// Returns the result of the last pass. If a pass returns NoTurnData, raw is an empty model
-        /// with zero pitch and roll, so every pass repeats the same outcome.
+        /// Repeats the calculation until the rotation axis settles and returns the last pass that
+        /// gave an axis. If not even the first pass gave one, its result is returned with an empty
+        /// model. AxisSettled tells whether the axis came to rest.
         /// </summary>
         public TurnCalculationResult CalcTurnAngles(out TurnCasterKpiModel raw)
         {
             printGyroDebugStrings();
-            raw = new TurnCasterKpiModel();
-            _rawWheelDataQueue.Clear();
-            TurnCalculationResult res = default;
+            _turnPasses.Clear();
+            AxisSettled = false;
+            TurnPass accepted = null;
 
             // The first pass assumes a rotation axis with zero pitch and roll. Each later pass
             // uses the turn-joint pitch and roll estimated by the pass before it.
-            int noOfIterations = _noOfStartSamples;
-            double tempJointPitch = 0;
-            double tempJointRoll = 0;
-
-            for (int i = 0; i < noOfIterations; i++)
-            {
-                res = RecursiveTurnCalc(tempJointPitch, tempJointRoll, out raw);
-                tempJointPitch = raw.TurnJointPitch;
-                tempJointRoll = raw.TurnJointRoll;
-            }
-
-            return res;
-        }
-
-        /// <summary>
-        /// Runs one full pass: it refits the gyro over all collected samples around the given axis,
-        /// rebuilds the wheel measurement list from them and hands that list to CalcMaxCasterKPI.
-        /// </summary>
-        private TurnCalculationResult RecursiveTurnCalc(double rotAxisPitch, double rotAxisRoll, out TurnCasterKpiModel raw)
-        {
-            var lastWheelMeasurement = new WheelMeasurementModel();
-            var starttime0 = long.MinValue;
-            var starttime1 = long.MaxValue;
-
-            // Passing long.MinValue and long.MaxValue as start times includes every collected
-            // sample in the fit.
-            _gyro.Update(_turningCameraData, rotAxisPitch, rotAxisRoll, starttime0, starttime1, Settings.CenterWeightedGyroOffset, false);
-
-            raw = new TurnCasterKpiModel();
-
-            // The log file is overwritten on each pass, so only the last pass of CalcTurnAngles is
-            // kept. It is written before the sample-count check, so it exists even when there is
-            // too little data.
+            double axisPitch = 0;
+            double axisRoll = 0;
+
+            while (_turnPasses.Count < _maxNoOfPasses)
+            {
+                TurnPass pass = CalcTurnPass(axisPitch, axisRoll);
+                _turnPasses.Add(pass);
+
+                if (pass.GaveAxis == false)
+                {
+                    if (accepted == null)
+                    {
+                        accepted = pass;
+                    }
+                    else
+                    {
+                        // The gyro and the wheel data still belong to the failed pass, so they are
+                        // brought back to the axis of the pass that is returned.
+                        FitWheelData(accepted.AxisPitch, accepted.AxisRoll);
+                    }
+                    break;
+                }
+
+                accepted = pass;
+
+                if (pass.AxisChange <= _axisTolerance)
+                {
+                    AxisSettled = pass.Result == TurnCalculationResult.Ok;
+                    break;
+                }
+
+                axisPitch = pass.Raw.TurnJointPitch;
+                axisRoll = pass.Raw.TurnJointRoll;
+            }
+
+            printSampleData();
+            printWheelDebugStrings();
+            printTurnPasses(accepted);
+
+            raw = accepted.Raw;
+            return accepted.Result;
+        }
+
+        /// <summary>
+        /// Writes the collected samples as they are after the last gyro fit. The file is written
+        /// even when there is too little data for a calculation.
+        /// </summary>
+        private void printSampleData()
+        {
             using (StreamWriter writer0 = new StreamWriter(_logFileName, false))
             {
                 foreach (var c in _turningCameraData)
@@ -173,31 +254,55 @@
 
                 }
             }
-            // With fewer than 40 collected samples, no wheel data is built and the calculation
-            // stops here.
-            if (_turningCameraData.Count < 40)
-                return TurnCalculationResult.NoTurnData;
+        }
+
+        /// <summary>
+        /// Refits the gyro over all collected samples around the given axis and rebuilds the wheel
+        /// measurement list from them. Returns false, with an empty list, if there are too few
+        /// samples.
+        /// </summary>
+        private bool FitWheelData(double rotAxisPitch, double rotAxisRoll)
+        {
+            // Passing long.MinValue and long.MaxValue as start times includes every collected
+            // sample in the fit.
+            _gyro.Update(_turningCameraData, rotAxisPitch, rotAxisRoll, long.MinValue, long.MaxValue, Settings.CenterWeightedGyroOffset, false);
 
             _rawWheelDataQueue.Clear();
-
-            using (StreamWriter writer0 = new StreamWriter("RawWheel_" + _logFileName, false))
-            {
-                foreach (var c in _turningCameraData) //Update wheel turn in underlying coordinate system
-                {
-                    var yawValue = _gyro.CalcYaw(c, false);
-                    // When the inclinometer reports KnobUp, beta and camber change sign so that
-                    // pitch and roll share one orientation.
-                    double pitchValue = c.Incl.Beta * (c.Incl.KnobUp() ? -1 : 1);
-                    double rollValue = c.Incl.Camber * (c.Incl.KnobUp() ? -1 : 1);
-
-                    // lastWheelMeasurement is never updated, so every measurement gets the
-                    // Position and Details of a default model.
-                    WheelMeasurementModel ms = new WheelMeasurementModel(yawValue, rollValue, pitchValue, lastWheelMeasurement.Position, lastWheelMeasurement.Details, c.Misc.ReceivedTime);
-                    _rawWheelDataQueue.Add(ms);
-
-                    writer0.WriteLine("Time: {0}; Yaw: {1}; Pitch: {2}; Roll: {3}", c.Misc.ReceivedTime.ToString("HH.mm.ss.ff"), ms.Yaw, ms.Pitch, ms.Roll);
-                }
-            }
+            _wheelDebugData.Clear();
+
+            if (_turningCameraData.Count < _minNoOfTurnSamples)
+                return false;
+
+            // Every measurement gets the Position and Details of a default model.
+            var defaultMeasurement = new WheelMeasurementModel();
+
+            foreach (var c in _turningCameraData) //Update wheel turn in underlying coordinate system
+            {
+                var yawValue = _gyro.CalcYaw(c, false);
+                // When the inclinometer reports KnobUp, beta and camber change sign so that
+                // pitch and roll share one orientation.
+                double pitchValue = c.Incl.Beta * (c.Incl.KnobUp() ? -1 : 1);
+                double rollValue = c.Incl.Camber * (c.Incl.KnobUp() ? -1 : 1);
+
+                WheelMeasurementModel ms = new WheelMeasurementModel(yawValue, rollValue, pitchValue, defaultMeasurement.Position, defaultMeasurement.Details, c.Misc.ReceivedTime);
+                _rawWheelDataQueue.Add(ms);
+
+                _wheelDebugData.Add(String.Format("Time: {0}; Yaw: {1}; Pitch: {2}; Roll: {3}", c.Misc.ReceivedTime.ToString("HH.mm.ss.ff"), ms.Yaw, ms.Pitch, ms.Roll));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one full pass around the given axis: it fits the wheel data and hands it to
+        /// CalcMaxCasterKPI.
+        /// </summary>
+        private TurnPass CalcTurnPass(double rotAxisPitch, double rotAxisRoll)
+        {
+            TurnCasterKpiModel raw = new TurnCasterKpiModel();
+
+            if (FitWheelData(rotAxisPitch, rotAxisRoll) == false)
+                return new TurnPass(rotAxisPitch, rotAxisRoll, TurnCalculationResult.NoTurnData, raw);
 
             TurnCalculationResult res = TurnCalculationResult.Ok;
             try
@@ -213,9 +318,55 @@
                 // the caller always receives a result code.
                 Global.Logger.Error("Turn angles measurement failed", e);
                 res = TurnCalculationResult.InternalError;
-            }
-
-            return res;
+                // Half-filled values must not be taken for an estimated axis.
+                raw = new TurnCasterKpiModel();
+            }
+
+            return new TurnPass(rotAxisPitch, rotAxisRoll, res, raw);
+        }
+
+        /// <summary>
+        /// Writes the wheel measurements of the last fit. If there are none, no file is written.
+        /// </summary>
+        private void printWheelDebugStrings()
+        {
+            if (_wheelDebugData.Count > 0)
+            {
+                using (StreamWriter writer0 = new StreamWriter("RawWheel_" + _logFileName, false))
+                {
+                    foreach (var d in _wheelDebugData)
+                    {
+                        writer0.WriteLine(d);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per pass, so it can be followed how the rotation axis settled and which
+        /// pass was returned.
+        /// </summary>
+        private void printTurnPasses(TurnPass accepted)
+        {
+            using (StreamWriter writer0 = new StreamWriter("Passes_" + _logFileName, false))
+            {
+                writer0.WriteLine("Pass;AxisPitch;AxisRoll;JointPitch;JointRoll;AxisChange;Result;Used");
+                for (int i = 0; i < _turnPasses.Count; i++)
+                {
+                    TurnPass pass = _turnPasses[i];
+                    writer0.WriteLine("{0};{1};{2};{3};{4};{5};{6};{7}",
+                            i + 1,
+                            pass.AxisPitch.ToString("f7"),
+                            pass.AxisRoll.ToString("f7"),
+                            pass.Raw.TurnJointPitch.ToString("f7"),
+                            pass.Raw.TurnJointRoll.ToString("f7"),
+                            pass.AxisChange.ToString("f7"),
+                            pass.Result,
+                            (pass == accepted ? "Used" : "")
+                        );
+                }
+                writer0.WriteLine("AxisSettled: {0}", AxisSettled);
+            }
         }
 
         /// <summary>
